A transfer holds each site as an id plus a description, and the two can only be assigned one after the other. Between the assignments the model has already announced a change, so a listener can read the new site id next to the previous site's text. It is also easy to assign one and forget the other. We want a way to change a transfer's origin, or its destination, as a single step, so that anyone notified sees a matching pair. Assigning the id or the description alone must keep working as it does today.

The model describes a site at each end of a transfer with two independent values, an id and a piece of text. The comment above the origin description says so outright: changing OriginalSiteID does not refresh the text, and the two must be set together to agree. The destination comment says the same holds for its pair. So the class states a rule that its callers have to follow, but it offers them no operation that follows it.

The header describes how each setter behaves: it skips an unchanged value, otherwise it stores the value and notifies by property name. The destination description setter shows the pattern, with an ordinal comparison, an assignment and then the notification. That is right for a single field. For a pair it means the first notification always goes out before the second value has been stored, whichever order the caller picks.

Take a transfer whose origin is 4 with the text "North Barn", and a user who picks site 7, "River Store". Today the caller assigns OriginalSiteID = 7, and a listener that reads both values at that moment gets 7 and "North Barn". Only after the second assignment does it get 7 and "River Store". Assigning the description first merely turns the mismatch round, to 4 and "River Store". No ordering of two separate assignments avoids it.

I want one method per end, SetOriginalSite and SetDestinationSite, each taking the id and the description. Each works out first which of the two values differs, then stores both fields, and only then notifies. With the same example, SetOriginalSite(7, "River Store") announces OriginalSiteID and then OriginalSiteDescription, and a listener reading both during either announcement gets 7 and "River Store".

The skip rule has to survive inside the methods, otherwise the new route would be noisier than the old one. I take the two comparisons into locals before writing anything, because once the fields hold the new values there is nothing left to compare with. Repeating SetOriginalSite(7, "River Store") therefore announces nothing. Calling SetOriginalSite(7, "River store") afterwards announces only the description, since the comparison is ordinal and the case of one letter differs.

One alternative is to make the id setter clear the description, so that stale text can never remain. I reject it because it changes what existing callers get: code that assigns the description first and the id second would lose the text it has just supplied. It would also add a notification to a plain id assignment. Looking the description up from the id is no better, as this model holds only the values it is given and has no list of sites to consult.

Another option is a small site type that carries the id and the text, with the transfer exposing one such value per end. That would express the pairing more strongly, but this is a model meant for saving, and its property names probably matter to bindings and to whatever writes it out. The same concern steers me to methods over a new combined property, since a public property could turn up in serialized output, whereas a method does not. The four site properties keep their names, types and behaviour.

The methods do not check that the description really belongs to the id. They cannot, for the reason above, so a caller who passes 7 with "North Barn" still gets exactly that stored. What they guarantee is narrower: both values arrive in one call, and neither is announced before the other is in place. I want the comments to say this plainly, so that nobody reads the new methods as validation.

A null description follows the comparison already in use. string.Equals treats two nulls as equal, so passing null where the text is already null announces nothing for the description, while going from null to an empty string counts as a change and does announce it. I leave that distinction alone: turning one into the other would make the methods disagree with the setters about the same property.

A listener may itself assign to the model while it is being notified. Because both fields are written before the first notification, nothing in the method writes to them afterwards, so a value that a listener puts in is not overwritten when control returns. The description may then be announced once more than strictly needed, because the decision was made up front, but the listener who reads it gets the current value. I find that preferable to comparing again midway.

Several comments need to move along with the code. The header says nothing here keeps a description matched to its id; that stays true of the separate setters, but it should now mention the methods that store a pair together. The origin and destination comments should name the method to use when both values change, and the class summary is a good place to point a reader to the two methods first. I keep the two methods as plain parallels, written out like the rest of the class, instead of a shared helper with ref parameters and passed-in property names, which would be harder to read than the few lines it saves.

Tests should subscribe to the change notifications and record both the property name and the id and text read at that moment. For each end they should pin four cases: both values change, giving the id and then the description with the new pair visible both times; only the id changes; only the description changes, including by case alone; and neither changes, giving silence. One more case should check that setting the origin leaves the destination pair untouched, and the reverse. A last one should confirm that a plain assignment to OriginalSiteID still leaves the description as it was.

@@ -2,14 +2,18 @@
  * Holds one transfer between two sites for a crop year: the origin and destination, each as an id
  * plus description text, and optional departure and arrival times. Each setter skips unchanged
  * values and otherwise stores the value and notifies by property name. The ids and descriptions
- * are separate fields, so nothing here keeps a description matched to its id.
+ * are separate fields, so the setters do not keep a description matched to its id.
+ * SetOriginalSite and SetDestinationSite store an id and its description together before they
+ * notify; they take the pair as given and do not check that the two belong together.
  */
 using System;
 
 namespace ZENLARIX.Models.Write;
 
 /// <summary>
-/// A transfer between sites to save.
+/// A transfer between sites to save. To move either end to another site, prefer
+/// <see cref="SetOriginalSite"/> and <see cref="SetDestinationSite"/> over assigning the id and
+/// the description one after the other.
 /// </summary>
 public class SiteTransfer : EditableModel
 {
@@ -51,7 +55,8 @@
     }
     /// <summary>
     /// Changing OriginalSiteID does not refresh this text, so the id and description must be set
-    /// together to agree.
+    /// together to agree. SetOriginalSite does that in one step; assigning the two properties in
+    /// turn notifies once while they still disagree.
     /// </summary>
     private string _originalSiteDescription;
     public string OriginalSiteDescription
@@ -65,6 +70,29 @@
             NotifyPropertyChanged("OriginalSiteDescription");
         }
     }
+
+    /// <summary>
+    /// Sets the origin id and its description in one step. Both are stored before the first
+    /// notification, so a listener does not read the new id beside the old text. Only a value
+    /// that differs notifies, the id before the description. The pair is taken as given: nothing
+    /// checks that the description belongs to the id.
+    /// </summary>
+    public void SetOriginalSite(int siteID, string description)
+    {
+        // Compare before storing; afterwards the old values are gone.
+        bool idChanged = _originalSiteID != siteID;
+        bool descriptionChanged =
+            !string.Equals(_originalSiteDescription, description, StringComparison.Ordinal);
+
+        _originalSiteID = siteID;
+        _originalSiteDescription = description;
+
+        if (idChanged)
+            NotifyPropertyChanged("OriginalSiteID");
+        if (descriptionChanged)
+            NotifyPropertyChanged("OriginalSiteDescription");
+    }
+
     private int _destinationSiteID;
     public int DestinationSiteID
     {
@@ -79,7 +107,7 @@
     }
     /// <summary>
     /// The destination description pairs with DestinationSiteID in the same way: ordinal
-    /// comparison, and no link to the id.
+    /// comparison, and no link to the id. SetDestinationSite sets the two in one step.
     /// </summary>
     private string _destinationSiteDescription;
     public string DestinationSiteDescription
@@ -93,6 +121,28 @@
             NotifyPropertyChanged("DestinationSiteDescription");
         }
     }
+
+    /// <summary>
+    /// Sets the destination id and its description in one step, under the same rules as
+    /// SetOriginalSite: both are stored before the first notification, only a value that differs
+    /// notifies, the id comes before the description, and the pair is not checked.
+    /// </summary>
+    public void SetDestinationSite(int siteID, string description)
+    {
+        // Compare before storing; afterwards the old values are gone.
+        bool idChanged = _destinationSiteID != siteID;
+        bool descriptionChanged =
+            !string.Equals(_destinationSiteDescription, description, StringComparison.Ordinal);
+
+        _destinationSiteID = siteID;
+        _destinationSiteDescription = description;
+
+        if (idChanged)
+            NotifyPropertyChanged("DestinationSiteID");
+        if (descriptionChanged)
+            NotifyPropertyChanged("DestinationSiteDescription");
+    }
+
     /// <summary>
     /// Nullable, with null meaning no departure time. The lifted == treats two nulls as equal and
     /// compares two values by instant. So 10:00 +02:00 over 08:00 +00:00 is no change and keeps
